The sound-effect and music volume options have no effect once audio is set up. Each volume is multiplied by `SOUND_VOLUME_MODIFIER` or `MUSIC_VOLUME_MODIFIER` only once, during initialisation. The game writes new values to those statics when the player changes an option, but nothing reads them again. Moving a volume option should change the level of every later sound effect. It should also change the music and any effects that are still playing, without needing a restart. Levels at the default modifiers must stay as they are now, and so must the way `AdjustMusicVolume` and track changes behave.

Today `InitVolumeLevels` gives every effect a volume of 0.8. Its last loop then multiplies that stored value by `SOUND_VOLUME_MODIFIER`, so with the default 0.75 the table holds 0.6. `InitMusicVolume` does the same for the two music tracks: they are set to 0.35 and a loop multiplies them by `MUSIC_VOLUME_MODIFIER`, which gives 0.2625. After that the two statics are never read again. `PlayCue` and `PlayCuePos` pass `sound_effects_volume[effect]*vol*volume_fx` to `PlaySound`, and `PlaySound` writes that straight into `a_source[idx].volume`. `PlayCurrentTrack` writes `music_clips_volume[current_track]` to the music source, and `AdjustMusicVolume` writes that value times its argument.

The game's option handling assigns `UnityAudioLayer.SOUND_VOLUME_MODIFIER = volumes_sfx[option_volume_sfx]`, and does the same for music, when the player changes a setting. `InitAudio` has usually run long before then, so the new value never reaches a source. The option only works if it happens to be set before initialisation. A volume slider in the options screen is therefore inert for the whole session.

The cause is that the modifier is baked into stored per-effect and per-track values. The fix is to keep those tables unscaled and apply the modifier when the value goes into an `AudioSource`. For sound effects, that point is `PlaySound`. It now multiplies the volume it receives by `SOUND_VOLUME_MODIFIER`. The callers keep passing `sound_effects_volume[effect]*vol*volume_fx` as before; that product simply no longer contains the modifier. At the default modifier the result is unchanged: 0.8 × vol × volume_fx × 0.75 is the same 0.6 × vol × volume_fx as before.

One alternative the code suggests is to call `InitVolumeLevels` and `InitMusicVolume` again whenever the option changes. That would work because both reset their tables before scaling. But it reloads every clip through `Resources.Load`, it does not reach sounds already playing, and the caller would have to remember to do it. Reading the static at play time needs nothing from the caller, which matters because the option code just assigns the static and does nothing more.

New cues are only half the issue. The music source loops, so a track started at the old modifier would keep its old level until the next track change. Effects already in the pool would also finish at the old level. To handle both, I keep the last modifier values that were applied and compare them each frame. `UpdateAudio` already runs per frame for the cooldowns and probably comes from the game's update loop. A new `ApplyVolumeModifiers`, called from `UpdateAudio`, rescales every playing pooled source when `SOUND_VOLUME_MODIFIER` differs from `applied_sound_modifier`. It does the same for the music source when `MUSIC_VOLUME_MODIFIER` differs from `applied_music_modifier`. Because it compares first, the pool is only walked for rescaling on frames where the sound option actually changed.

Rescaling a playing effect needs its volume before the modifier was applied. I cannot divide the current `AudioSource.volume` by the old modifier, because that fails when the old modifier was 0, and a muted option is a likely value. So `PlaySound` records the unscaled volume in a new per-source array, `a_base_volume`, which sits beside `a_source` and is sized by `MAX_SOURCES`. The rescale sets `a_base_volume[n]*SOUND_VOLUME_MODIFIER` on sources whose `isPlaying` is true. Stopped sources are skipped, since the next `PlaySound` on that slot writes both values fresh.

Music has a similar hidden factor: the argument to `AdjustMusicVolume`. Today that call overwrites the source volume with `music_clips_volume[current_track]*volume`. If the per-frame rescale simply wrote the track volume times the modifier, it would drop that factor. I therefore store it in `music_volume_scale`. A single `ApplyMusicVolume` computes `music_clips_volume[current_track]*music_volume_scale*MUSIC_VOLUME_MODIFIER`, and `AdjustMusicVolume`, `PlayCurrentTrack` and the per-frame check all go through it.

The existing behaviour has to survive exactly. `PlayCurrentTrack` currently writes the plain track volume, so starting or re-applying a track discards any earlier `AdjustMusicVolume` factor. To keep that, `PlayCurrentTrack` resets `music_volume_scale` to 1 before applying. `AdjustMusicVolume` now stores the factor even when `current_track` is -1. Nothing is written to the source in that case, because `ApplyMusicVolume` keeps the `current_track > -1` guard. And since the next `PlayCurrentTrack` resets the factor to 1, calling it before any track still has no visible effect, as today.

Both applied-modifier fields start at -1, which can never equal a real modifier. `InitVolumeLevels` and `InitMusicVolume` set them to the current statics. The first `UpdateAudio` after initialisation therefore does no rescaling unless the option has changed in between, and if it has, the change is picked up. `ApplyMusicVolume` also records the modifier it used, so a track started by `PlayCurrentTrack` counts as up to date.

Some comments become false and need rewriting. The note in `InitVolumeLevels` says the base volume is 0.6, and the note in `InitMusicVolume` says both tracks become 0.2625. They now have to say that the stored values stay unscaled and that the modifier is applied at play time. The file header should also say that `UpdateAudio` applies option changes, not only the cooldowns.

For an example, take an effect with default settings played at vol 1 with `volume_fx` 1. At init the modifier is 0.75, and the player then changes the option so the modifier becomes 0.5. Under the present lines the cue still plays at 0.6, and the menu music stays at 0.2625. Under the new lines the next cue plays at 0.8 × 0.5 = 0.4. An effect already playing is rescaled from 0.6 to 0.4 on the next `UpdateAudio`, and the music goes to 0.35 × 0.5 = 0.175 on that same frame. A modifier of 0 mutes both, and raising it again restores them from the stored unscaled values.

Another case: `AdjustMusicVolume(0.5f)` runs during gameplay at the default modifier, and the music option then changes to 1. Today the music would stay at 0.35 × 0.75 × 0.5 = 0.13125. With the stored scale, the next frame gives 0.35 × 0.5 × 1 = 0.175, keeping the caller's factor and applying the new option.

Nothing outside the class needs to change. The two statics keep their names, and the test comparing `SOUND_VOLUME_MODIFIER` to `volumes_sfx[1]` still holds. A test should check three things. First, a cue started after the modifier changes plays at the new level. Second, a playing source and the music source pick up the change after one `UpdateAudio`. Third, at the default modifier the levels are unchanged at 0.6 and 0.2625.

@@ -3,7 +3,8 @@
  * source with a low-pass filter. InitAudio must run first: it creates the pool, sets up music, and
  * loads every SoundEffect clip with its volume. A play call fills a_open, the cached free source,
  * then rescans for the next free one. It returns the source index, which StopSound accepts.
- * UpdateAudio counts down per-effect cooldowns each frame. AdjustMusicFilter moves one value that
+ * UpdateAudio counts down per-effect cooldowns each frame and applies any change of the volume
+ * modifiers to the music and to sources still playing. AdjustMusicFilter moves one value that
  * sets the music's pitch, cutoff frequency and resonance together.
  */
 using UnityEngine;
@@ -41,6 +42,16 @@
 	/// Holds a source that was not playing at the last scan, or -1 when all sources were busy.
 	/// </summary>
 	int a_open;
+	/// <summary>
+	/// The volume each pooled source was started with, before SOUND_VOLUME_MODIFIER is applied.
+	/// It lets a later change of the modifier reach cues that are still playing.
+	/// </summary>
+	float[] a_base_volume = new float[MAX_SOURCES];
+	/// <summary>
+	/// The SOUND_VOLUME_MODIFIER value the playing sources were last scaled by, so UpdateAudio can
+	/// tell when the option has changed.
+	/// </summary>
+	float applied_sound_modifier = -1f;
 	
 	public RGame game;
 	
@@ -101,12 +112,11 @@
 		
 		InitSoundFX();
 		
-		for (int n=0; n<(int)SoundEffect.num; n++)
-		{
-			// With the defaults, the base volume is 0.8 × 0.75 = 0.6. PlayCue then multiplies it
-			// by vol and volume_fx.
-			sound_effects_volume[n] *= SOUND_VOLUME_MODIFIER;
-		}
+		// The stored volumes stay unscaled, 0.8 by default. PlayCue multiplies them by vol and
+		// volume_fx, and PlaySound applies SOUND_VOLUME_MODIFIER when the cue starts, so with the
+		// default modifier a cue plays at 0.8 × 0.75 = 0.6 and a later change of the option
+		// reaches every cue after it.
+		applied_sound_modifier = SOUND_VOLUME_MODIFIER;
 		
 	}
 
@@ -121,7 +131,31 @@
 				sound_effects_cooldown[n] -= RGame.FRAMETIME_ACTUAL;
 			}
 		}
+		ApplyVolumeModifiers();
 		FindNextOpenAudioSlot();
+	}
+
+	/// <summary>
+	/// Rescales playing sound effects and the music when SOUND_VOLUME_MODIFIER or
+	/// MUSIC_VOLUME_MODIFIER differ from the values last applied, so an option change is heard at once.
+	/// </summary>
+	public void ApplyVolumeModifiers()
+	{
+		if (applied_sound_modifier != SOUND_VOLUME_MODIFIER)
+		{
+			applied_sound_modifier = SOUND_VOLUME_MODIFIER;
+			for (int n=0; n<MAX_SOURCES; n++)
+			{
+				if (a_source[n].isPlaying)
+				{
+					a_source[n].volume = a_base_volume[n]*SOUND_VOLUME_MODIFIER;
+				}
+			}
+		}
+		if (applied_music_modifier != MUSIC_VOLUME_MODIFIER)
+		{
+			ApplyMusicVolume();
+		}
 	}
 
 	public void FindNextOpenAudioSlot()
@@ -191,7 +225,10 @@
 		int idx = a_open;
 		a_object[idx].transform.position = pos3d;
 		a_source[idx].clip = sound_effects[effect];
-		a_source[idx].volume = vol;
+		// vol is the cue volume before the option modifier; it is kept so that ApplyVolumeModifiers
+		// can rescale this source if the option changes while it plays.
+		a_base_volume[idx] = vol;
+		a_source[idx].volume = vol*SOUND_VOLUME_MODIFIER;
 		a_source[idx].loop = false;
 		// The pitch value is an offset from normal speed: 0 plays at 1 and 0.2 plays at 1.2.
 		a_source[idx].pitch = 1f + pitch;
@@ -248,6 +285,14 @@
 	public int current_track;
 	public float current_filter = 0f;
 	public float current_filter2 = 0f;
+	/// <summary>
+	/// The factor last passed to AdjustMusicVolume; PlayCurrentTrack resets it to 1.
+	/// </summary>
+	float music_volume_scale = 1f;
+	/// <summary>
+	/// The MUSIC_VOLUME_MODIFIER value the music source was last scaled by.
+	/// </summary>
+	float applied_music_modifier = -1f;
 	
 	public void InitMusic()
 	{
@@ -267,15 +312,12 @@
 
 	public void InitMusicVolume()
 	{
-		// Only these two tracks get a volume; all other entries stay 0. After the modifier, both
-		// become 0.35 × 0.75 = 0.2625.
+		// Only these two tracks get a volume; all other entries stay 0. The stored value stays
+		// unscaled; ApplyMusicVolume multiplies it by MUSIC_VOLUME_MODIFIER, giving 0.35 × 0.75 =
+		// 0.2625 at the default modifier.
 		music_clips_volume[(int)MusicClip.MENU] = 0.35f;
 		music_clips_volume[(int)MusicClip.GAMEPLAY1] = 0.35f;
-
-		for (int n=0; n<(int)MusicClip.NUM_MUSIC_CLIPS; n++)
-		{
-			music_clips_volume[n] *= MUSIC_VOLUME_MODIFIER;
-		}
+		applied_music_modifier = MUSIC_VOLUME_MODIFIER;
 	}
 	
 	public void PlayCurrentTrack()
@@ -286,7 +328,8 @@
 			// The current_track value must already be a valid MusicClip index, because the -1 it
 			// starts with would fail here.
 			music_source.clip = music_clips[current_track];
-			music_source.volume = music_clips_volume[current_track];
+			music_volume_scale = 1f;
+			ApplyMusicVolume();
 			music_source.loop = true;
 			//not necessary
 			if (!music_source.isPlaying)
@@ -314,10 +357,21 @@
 
 	public void AdjustMusicVolume(float volume)
 	{
+		music_volume_scale = volume;
+		ApplyMusicVolume();
+	}
+
+	/// <summary>
+	/// Sets the music volume from the track volume, the AdjustMusicVolume factor and the current
+	/// MUSIC_VOLUME_MODIFIER.
+	/// </summary>
+	void ApplyMusicVolume()
+	{
 		if (current_track > -1)
 		{
-			music_source.volume = music_clips_volume[current_track]*volume;
-		}
+			music_source.volume = music_clips_volume[current_track]*music_volume_scale*MUSIC_VOLUME_MODIFIER;
+		}
+		applied_music_modifier = MUSIC_VOLUME_MODIFIER;
 	}
 	
 	public void AdjustMusicFilter(float filter, bool instant=false)
